When the startup checks fail, the client counts down and then runs them again by itself. The user has no way to hold that countdown. Someone who is reading the error or fixing a network setting can have the checks restart under them. Let the startup screen pause a running countdown and resume it later from the same remaining seconds. While it is held, the remaining time should stay readable, and the screen should be able to tell that it is paused. Retrying at once or going offline must still work during a pause and must end it. Startups that nobody pauses should behave as they do now.

The retry wait is driven by a timer that ticks every second, and the comment on it says what a tick does: it compares elapsed time to RetryTimerInterval and nothing more. Elapsed time is the distance between now and _autoRetryStartDate. Once a countdown has begun, therefore, only the clock or an explicit restart decides when the checks run again, and no public action says "not yet".

The actions that do exist pull the other way. Retrying immediately and going offline both restart the checks. They suit a user who is ready, not one who is halfway through changing a proxy or closing another program. For that user the automatic restart is an interruption, and the wait they were given is spent whether they are ready or not.

Turning the timer off is the obvious first idea, but it is not enough on its own. The start date stays where it was, so elapsed time keeps growing while the timer is off. With a 45 second wait held at 10 seconds and released five minutes later, the present formula gives 310 seconds elapsed, and the first tick after release starts the checks. That is a delayed retry, not a resumed countdown.

The countdown text has a related problem. RetryTimerCountdown returns an empty string whenever _timer.Enabled is false, so stopping the timer would also blank the number the user wants to keep. The property has to tell a countdown that is held from one that does not exist, and the timer state alone cannot say which it is.

So I keep two pieces of state: whether the retry is paused, and how much of the wait had been used at that moment. While paused, RetryTimerElapsed reports the stored amount instead of measuring from the start date. On resume I move _autoRetryStartDate to now minus the stored amount, and the existing arithmetic carries on with no special case. The alternative is to keep a separate remaining-seconds counter and decrement it on each tick, but that would replace a clock-based measurement with one that drifts with the timer, and every reader of the start date would have to change.

Take the example already in the property comment, a 45 second wait with 10 seconds gone. Today the text is "(35)" and the checks restart about 35 seconds later unless the user restarts them sooner or closes the client. With the pause, the text is "(35)" at the moment of holding and still "(35)" five minutes later. On resume the start date becomes ten seconds ago, the text is again "(35)", and the retry fires after roughly that long, give or take a tick.

I store the used time as a TimeSpan rather than as whole seconds. The cast to int happens only when the value is read, as it does now. If the user pauses at 10.4 seconds, the display shows 35 remaining and the 0.4 is kept, so repeated pausing and resuming does not keep handing back fractions of a second.

Pausing makes sense only while a countdown is running, so PauseRetry does nothing but log when the timer is off. That covers a second pause, a run of the checks in progress, and the case where retries have been refused and no countdown exists. ResumeRetry likewise ignores a call when nothing is paused, so it can never start a countdown that did not exist before. Neither touches _autoRetryCount, so a pause neither uses up an attempt nor changes the length of the wait.

The awkward moment is expiry. The tick probably arrives on a pool thread, since nothing ties the timer to the window's thread, and the restart is then handed over through AppHelper.Invoke. A user can press pause after the tick has decided to retry but before the handed-over call runs. I check the pause inside that call, so a pause that was accepted wins. The timer is off at that point, which is harmless because resuming turns it on again. If the tick has already switched the timer off before the press, the pause is refused and the restart goes ahead, which is consistent with what the screen is told.

A pause can also land just after the wait has run out but before the next tick notices. The text then reads "(0)" and stays there, and resuming lets the next tick, about a second later, start the checks. I see no reason to treat that case specially.

A restart has to end the pause. Startup already switches the timer off before it calls CStartupManager.Start. If the flag survived that, the held number would stay on display during the run, next to checks that are plainly under way. I therefore drop the pause there, after the timer is disabled, so the refreshed countdown reads empty. Since Startup is the shared route to a run, a manual retry or going offline during a pause gets this without code of its own.

StartRetryTimerCountdown needs the same step. Two runs can overlap if a second restart is requested before the first finishes. The first failure may then start a countdown that the user pauses, and the second failure starts another. With the flag left set, the new countdown would report the old frozen time and might never expire. A new countdown replaces the old one, so it begins unpaused. When no pause exists, dropping it returns at once and raises nothing, so unpaused startups get the same notifications as before.

The screen needs to hear about these changes. Pausing, resuming and dropping a pause all raise change notification for IsRetryPaused and for RetryTimerCountdown, because both values can move together. I do not add a notification on every tick: how the screen refreshes the number while it runs is a separate matter and still has to be checked there. The comments on the timer, the start date and the countdown text each describe a world without pauses, so they need to be brought into line. Program startup only constructs the object and calls Start, and neither of those changes.

Tests should pin that pausing at 10 seconds of a 45 second wait keeps "(35)" however long the hold lasts, and that resuming continues from 35 without firing at once. They should also show that a pause with no running countdown leaves IsRetryPaused false, that an immediate retry during a pause clears it and empties the text, and that a failure after that starts an ordinary countdown. The expiry race deserves a case in which the pause is set before the handed-over call runs and no restart follows.

@@ -4,8 +4,9 @@
  * CStartupManager.Start. The Started event then either opens the window or, on failure, starts a
  * one-second polling timer whose wait grows with each retry. Connect and go-offline requests from
  * Laguna.Session restart the check at any time. The retry count and start time are shared by the
- * timer handler and the countdown properties. After the window is created the instance disposes
- * itself, so events that arrive later do nothing.
+ * timer handler and the countdown properties. PauseRetry holds a running countdown at its remaining
+ * seconds until ResumeRetry is called, or until a restart or a new countdown replaces it. After the
+ * window is created the instance disposes itself, so events that arrive later do nothing.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,7 @@
         private readonly ELaunchMode _launchMode;
         private readonly bool        _lastExitUnexpected;
         /// <summary>
-        /// Ticks every second while a retry is pending; each tick only compares elapsed time to
+        /// Ticks every second while a countdown is running; each tick only compares elapsed time to
         /// RetryTimerInterval, so a retry fires within about a second of the wait running out.
         /// </summary>
         private readonly Timer       _timer;
@@ -66,9 +67,15 @@
         /// </summary>
         private int       _autoRetryCount;
         /// <summary>
-        /// Reset each time a countdown begins; RetryTimerElapsed measures from it.
+        /// Reset each time a countdown begins, and moved forward on resume so that paused time does
+        /// not count; RetryTimerElapsed measures from it unless the countdown is paused.
         /// </summary>
         private DateTime  _autoRetryStartDate = DateTime.UtcNow;
+        /// <summary>
+        /// Part of the wait that was already used when the countdown was paused. Only meaningful
+        /// while IsRetryPaused is true.
+        /// </summary>
+        private TimeSpan  _autoRetryPausedElapsed = TimeSpan.Zero;
 
 
         #endregion
@@ -155,8 +162,9 @@
 
         /// <summary>
         /// Remaining seconds shown to the user, such as "(35)" for a 45 second wait with 10 seconds
-        /// gone. It is empty before the first failure or while no countdown is running. Change
-        /// notification is raised only when a countdown is started or refused.
+        /// gone. A paused countdown keeps showing the seconds it was held at. It is empty before the
+        /// first failure or while no countdown is running or paused. Change notification is raised
+        /// only when a countdown is started, refused, paused or resumed, or when a pause is dropped.
         /// </summary>
         public string RetryTimerCountdown
         {
@@ -164,7 +172,7 @@
             {
                 if( RetryTimerInterval == 0 ||
                     _timer == null || 
-                    _timer.Enabled == false )
+                    ( _timer.Enabled == false && IsRetryPaused == false ) )
                 {
                     return string.Empty;
                 }
@@ -177,7 +185,11 @@
         {
             get
             {
-                return (int)DateTime.UtcNow.Subtract( _autoRetryStartDate ).TotalSeconds;
+                TimeSpan elapsed = IsRetryPaused
+                                       ? _autoRetryPausedElapsed
+                                       : DateTime.UtcNow.Subtract( _autoRetryStartDate );
+
+                return (int)elapsed.TotalSeconds;
             }
         }
 
@@ -221,6 +233,67 @@
             Log( "RetryImmediately" );
 
             Startup( _autoRetryCount );
+        }
+
+        /// <summary>
+        /// True while a countdown is held by PauseRetry. A restart of the checks or a new countdown
+        /// sets it back to false, just as ResumeRetry does.
+        /// </summary>
+        public bool IsRetryPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the running countdown at its remaining seconds, so no automatic retry happens until
+        /// ResumeRetry is called. It does nothing when no countdown is running, for example while
+        /// the checks are in progress or when the countdown is paused already.
+        /// </summary>
+        public void PauseRetry()
+        {
+            if( IsDisposed )
+                return;
+
+            if( _timer.Enabled == false )
+            {
+                Log( "PauseRetry - No countdown running, ignoring." );
+                return;
+            }
+
+            Log( "PauseRetry" );
+
+            // The used time is stored before the flag is set, because RetryTimerElapsed reads it as
+            // soon as the flag is true.
+            _autoRetryPausedElapsed = DateTime.UtcNow.Subtract( _autoRetryStartDate );
+            IsRetryPaused = true;
+            _timer.Enabled = false;
+
+            OnRetryPauseChanged();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the seconds it was held at; the retry count is not
+        /// changed. It does nothing when no countdown is paused.
+        /// </summary>
+        public void ResumeRetry()
+        {
+            if( IsDisposed )
+                return;
+
+            if( IsRetryPaused == false )
+            {
+                Log( "ResumeRetry - No countdown paused, ignoring." );
+                return;
+            }
+
+            Log( "ResumeRetry" );
+
+            _autoRetryStartDate = DateTime.UtcNow.Subtract( _autoRetryPausedElapsed );
+            IsRetryPaused = false;
+            _timer.Enabled = true;
+
+            OnRetryPauseChanged();
         }
 
         /// <summary>
@@ -308,7 +381,32 @@
 
             _timer.Enabled = false;
 
+            // A pause belongs to the countdown it held, so a restart ends both.
+            DropRetryPause();
+
             CStartupManager.Start( retryCount );
+        }
+
+        /// <summary>
+        /// Ends a pause without continuing its countdown. Nothing is raised when there was no pause.
+        /// </summary>
+        private void DropRetryPause()
+        {
+            if( IsRetryPaused == false )
+                return;
+
+            IsRetryPaused = false;
+
+            OnRetryPauseChanged();
+        }
+
+        /// <summary>
+        /// The countdown text depends on the pause, so both properties are refreshed together.
+        /// </summary>
+        private void OnRetryPauseChanged()
+        {
+            OnPropertyChanged( "IsRetryPaused" );
+            OnPropertyChanged( "RetryTimerCountdown" );
         }
 
         /// <summary>
@@ -377,6 +475,10 @@
         {
             Log( "StartRetryTimerCountdown" );
 
+            // When two runs overlap, the second failure can arrive while the countdown of the first
+            // is paused. The new countdown replaces it and begins unpaused.
+            DropRetryPause();
+
             _autoRetryCount++;
 
             bool canRetry = _autoRetryCount <= MaxRetries;
@@ -414,7 +516,15 @@
 
                 _timer.Enabled = false;
                 
-                AppHelper.Invoke( () => Startup( _autoRetryCount ) );
+                AppHelper.Invoke( () =>
+                {
+                    // A pause can arrive after this tick decided to retry but before this call runs.
+                    // The pause wins, and ResumeRetry turns the timer on again.
+                    if( IsRetryPaused == false )
+                    {
+                        Startup( _autoRetryCount );
+                    }
+                } );
             }
         }
 
